An entry in the per-state configuration whose QR code URLs contain only whitespace is accepted as usable. It hides a complete entry further down the list, and URLs with stray spaces around them reach callers with those spaces. Entries with a blank URL should be passed over, and resolved URLs should come back clean, because a padded or blank URL spoils the NFC-e QR code. When no usable entry remains, resolution should fail.

The selection takes the first entry of the chosen environment list whose urlQRCode and urlQRCodeForm both pass string.IsNullOrEmpty. That check rejects null and zero-length strings only. A URL made of a single space or a line break counts as present, so the entry wins, the method returns true and the caller gets blank text. The second symptom has the same root: the chosen strings are copied to the out parameters exactly as the JSON holds them, so a trailing space left by hand editing travels on into whatever is built from the URL.

Take a list with two entries, the first holding " " for both URLs and the second holding "qr-b" and "form-b". Today the first entry satisfies the predicate, and the result is true with " " and " ". With the new lines both values of the first entry trim to an empty string, the entry is skipped, and the result is true with "qr-b" and "form-b". For a single entry holding "qr-a " and " form-a", today's result is true with those padded strings; afterwards it is true with "qr-a" and "form-a".

Swapping the check for string.IsNullOrWhiteSpace would cure the first symptom but leave the padding, and trimming only at the assignments would cure the padding but still let a blank entry win. I prefer to trim both URLs in a projection before the choice is made. The emptiness check can then stay as it is, and the values tested are the very values handed out. I considered demanding a well-formed absolute URI as well, but a configured URL may lawfully lack a scheme, and rejecting it would break a state that resolves today. Whitespace at the ends is never meaningful in these values, so removing it is safe; characters inside the URL are left alone.

A null URL stays null through the conditional Trim and is still rejected, so entries with only one URL are skipped as before. Order is kept too: the projection is lazy and the first acceptable entry still wins. An absent list still gives null and therefore false. The one outcome that flips is a list whose only candidates have a blank URL: it now yields false where it yielded true. The invoice constructor calls TryResolve inside an if, and the validation uses it as one operand of an or, so both already deal with a false result. A blank URL probably passes validation today and would stop doing so, which is the honest answer.

The header comment says resolution fails when no entry has both URLs, so it should say that blank ones do not count and that results are trimmed. Tests should use the overload with a directory and a temporary JSON file, pinning down a blank entry ahead of a good one, an entry where just one URL is blank, padded values, a list with nothing usable giving false and empty outputs, and clean values coming through unaltered.

@@ -2,7 +2,8 @@
  * Looks up the NFC-e QR code URL and QR code form URL for a state and environment from a per-state
  * JSON file. The overload without a directory reads from SoapClient/config beside the executing
  * assembly. Both return false with empty outputs when the state is blank, the file is absent or no
- * entry has both URLs.
+ * entry has both URLs. A URL made only of whitespace counts as missing, and the URLs returned
+ * carry no leading or trailing whitespace.
  */
 using System;
 using System.IO;
@@ -55,16 +56,23 @@
                 ? webservice?.production
                 : webservice?.homologation;
 
-            // The first entry with both URLs non-empty wins; entries with only one URL are
-            // skipped.
-            var selectedEnvironment = environments?.FirstOrDefault(x =>
-                !string.IsNullOrEmpty(x.urlQRCode) && !string.IsNullOrEmpty(x.urlQRCodeForm));
+            // The URLs are trimmed before the choice, so a whitespace-only URL counts as missing
+            // and cannot hide a complete entry further down. The first entry with both URLs
+            // non-empty wins; entries with only one URL are skipped.
+            var selectedUrls = environments?
+                .Select(x => new
+                {
+                    QRCode = x.urlQRCode?.Trim(),
+                    QRCodeForm = x.urlQRCodeForm?.Trim()
+                })
+                .FirstOrDefault(x =>
+                    !string.IsNullOrEmpty(x.QRCode) && !string.IsNullOrEmpty(x.QRCodeForm));
 
-            if (selectedEnvironment == null)
+            if (selectedUrls == null)
                 return false;
 
-            urlQRCode = selectedEnvironment.urlQRCode;
-            urlQRCodeForm = selectedEnvironment.urlQRCodeForm;
+            urlQRCode = selectedUrls.QRCode;
+            urlQRCodeForm = selectedUrls.QRCodeForm;
 
             return true;
         }
